When HttpDNS gives no address for a connection's host, the connector URL is rebuilt from the same unresolved host, or is not touched at all if the HttpDNS sub-service is absent. Callers who know a good standby address cannot supply it. Let them optionally provide one, used in both situations with the same scheme and port. Connections without a standby address must behave as they do today.

DealWithDNS asks the HttpDNS sub-service for an address and rebuilds Url from the answer. If the answer is null or empty, it logs an error and puts Ip back in place of the missing result, so Url ends up carrying the very name that has just failed to resolve. If the sub-service itself is null, it only logs, and Url keeps whatever it held before. Neither path lets the caller say where to connect instead. StatelessService assigns a domain to Ip, so an unresolved name is a realistic value here, and the connection then probably depends on ordinary DNS, which HttpDNS is presumably there to avoid.

I want an optional public string beside Ip, called BackupIp and empty by default, because this class is already a bag of public fields that callers fill in before connecting. Passing the standby address as an argument to DealWithDNS would fit worse: PlatformBrivanixConnector makes that call as InitParam.DealWithDNS(), while the code that knows the address is more likely the code that fills in the parameters. Replacing Ip with the standby address is no good either, since Ip is what gets looked up and the standby should matter only when that lookup yields nothing.

Both failure paths have to honour the new value, so the scheme choice moves below the service check and is shared by them. Take Ip "lobby", port 7000, IsUDP false and an empty lookup result. Today Url becomes tcp://lobby:7000. With BackupIp set to "standby" it becomes tcp://standby:7000, and with BackupIp empty it is still tcp://lobby:7000. With IsUDP true the same standby gives lwip://standby:7000.

The missing sub-service needs more care. Today Url is left alone there, and falling back to Ip would quietly rewrite it for callers who never asked for that. So without a BackupIp the method logs and returns before reaching the shared formatting, and only a configured standby changes Url. Both error messages keep their text and still appear when the standby is used, because the lookup has failed either way. A successful lookup never consults BackupIp, and the early return ahead of the service lookup still comes first. SetVPort is unaffected, so calling it after DealWithDNS discards a standby address just as it discards a resolved one; the class comment should mention the standby as a possible source for Url.

Tests should pin down five cases: a resolved address wins over a configured standby; an empty result uses the standby; an empty result without one uses Ip; a missing sub-service uses the standby; and a missing sub-service without one leaves Url exactly as it was. Checking at least one standby case with IsUDP on and off covers the shared scheme choice. BackupIp is not validated, which matches how Ip is treated when it goes into the URL.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and callbacks for one connector connection. Url is built from Ip and VPort,
  * using the lwip scheme when IsUDP is set and tcp otherwise. SetVPort rebuilds Url from the raw
- * Ip, while DealWithDNS rebuilds it from the address that the HttpDNS sub-service resolves for Ip.
+ * Ip, while DealWithDNS rebuilds it from the address that the HttpDNS sub-service resolves for Ip,
+ * or from BackupIp, when that is set, if no address can be resolved.
  * Because both overwrite Url, Ip and IsUDP must be set first, and calling SetVPort after
  * DealWithDNS discards the resolved address.
  */
@@ -18,6 +19,11 @@
 		//Udp地址:如lwip://<host>:<port>
 		public string Url = string.Empty;
 		public string Ip = string.Empty;
+		/// <summary>
+		/// Optional address that DealWithDNS puts into Url when HttpDNS gives no address for Ip.
+		/// Set it before DealWithDNS runs. It is not used when EnableDealDNS is off.
+		/// </summary>
+		public string BackupIp = string.Empty;
 		/// <summary>
 		/// Url stays empty until SetVPort or DealWithDNS builds it from this port.
 		/// </summary>
@@ -72,23 +78,29 @@
                 return;
             }
 			IHttpDNSSubService httpdns = Singleton<PlatformService>.GetInstance().GetHttpDNSSubService();
+			bool hasBackup = !string.IsNullOrEmpty(BackupIp);
+			string newIP;
 			if(null != httpdns) {
-				string newIP = httpdns.GetHostByName(Ip);
-				// A null or empty resolution falls back to the original Ip, so Url is still
-				// rebuilt.
+				newIP = httpdns.GetHostByName(Ip);
+				// A null or empty resolution falls back to BackupIp, or to the original Ip when
+				// there is no backup, so Url is still rebuilt.
 				if(string.IsNullOrEmpty(newIP)) {
 					Log.LogE("DealWithDNS GetHostByName newIP null IP {0}", Ip);
-					newIP = Ip;
+					newIP = hasBackup ? BackupIp : Ip;
 				}
-                if (IsUDP) {
-                    Url = string.Format("lwip://{0}:{1}", newIP, VPort);
-                }
-                else {
-                    Url = string.Format("tcp://{0}:{1}", newIP, VPort);
-                }
-            } else {
-				// Without the sub-service, Url is not changed.
+			} else {
 				Log.LogE("No IHttpDNSSubService");
+				// Without the sub-service, Url is only changed when there is a backup.
+				if(!hasBackup) {
+					return;
+				}
+				newIP = BackupIp;
+			}
+			if(IsUDP) {
+				Url = string.Format("lwip://{0}:{1}", newIP, VPort);
+			}
+			else {
+				Url = string.Format("tcp://{0}:{1}", newIP, VPort);
 			}
 		}
 		/// <summary>
